A naming rule's properties change the live settings directly, so an edit affects the next image name at once. The rule cannot say whether its settings still match its file, and an abandoned edit cannot be undone.

A rule should report whether its naming settings differ from those last opened or saved, and should be able to return to them, with the caller deciding whether the running index goes back too. An index that is not persisted must not count as a difference. Saving a copy must not count as saving. A rule never opened or saved counts as unsaved and has nothing to return to. The rule's name is not covered.

All naming settings of a rule sit in one IndexedName, the polluxImage field, and the properties forward straight to it. The Format setter assigns polluxImage.Format, and its comment says that this changes what CreateNewName, CreateNewFileName and SaveToXml use. An assignment therefore takes effect immediately, with no pending state in between.

That is convenient for producing names but awkward for editing them. Once a caller assigns a new value, the previous one is gone from the rule. The file may still hold it, but OpenCore and SaveCore only pass the file name on to the load and save helpers and keep nothing about what was read or written. The rule cannot answer whether it matches its file, nor return to that state.

EqualIndexedNameData is the closest thing to an answer, since its summary says it exists to detect changes. It compares Format, Prefix, Suffix, NumberOfDigits, IsIndexPersisted and CurrentIndex with another IndexedName. However, the caller has to supply that other object, so anyone who wants change detection must take a copy at the right moment. The rule itself knows those moments best, because OpenCore and SaveCore run inside it.

I therefore keep a second IndexedName in the rule, storedSettings, holding the settings as of the last open or save. It is created with the same internalName constructor call that polluxImage uses, and it never produces names. HasUnsavedSettings compares the live settings with it, and RevertSettings copies it back. Using IndexedName for the copy avoids a parallel settings class with the same six members.

Reopening the file to undo an edit would be the obvious alternative. It needs the file to be present and readable at that moment, and it would run the whole load path for what is a change in memory. Another option is to set a flag in every setter, but PolluxImage is handed out publicly, so callers can change the IndexedName without touching the rule's own setters. Comparing values catches both routes, and it also notices when somebody types the old value back in.

The index needs its own treatment. It is both a setting that a user can edit and a counter that moves as names are created. When IsIndexPersisted is true, a moved index is something the file does not have yet, so it should count as unsaved. When it is false, the counter is only a running value, and reporting it would mark a rule as changed merely because it was used. HasUnsavedSettings therefore compares CurrentIndex only for a persisted index. A change of the IsIndexPersisted flag itself is always detected, because the flag belongs to the other five settings.

EqualIndexedNameData must keep its strict meaning, in which the index always counts. I split out the comparison of the five other settings as EqualNameSettings and let EqualIndexedNameData add the CurrentIndex check after it. The same six comparisons run in the same order, so its result is the same for every argument, and a null argument still fails as it does now. The comment about null stays for that reason.

Reverting raises the opposite question about the index. If names have been created since the last save, setting the counter back could offer numbers that are already in use. If the user typed a wrong index in an editor, keeping it would make the undo incomplete. The rule cannot tell these two cases apart, so RevertSettings takes keepCurrentIndex and the caller decides. I give it no default value, because either default would be a silent surprise in one of the two cases.

Take a rule with Format "%P%I%S", Prefix "Slide_", Suffix "_end", three digits and index 7, which gives the name "Slide_007_end". Suppose it is saved and Prefix is then set to "Test_". Under the present lines the rule simply holds "Test_", and nothing in it remembers "Slide_". Under the new lines HasUnsavedSettings is true after the assignment. RevertSettings(true) returns true, Prefix is "Slide_" again, the index is still 7, and HasUnsavedSettings is false.

Now take the same saved rule and move its index from 7 to 8. EqualIndexedNameData against a copy with index 7 returns false, both today and afterwards. HasUnsavedSettings is true if IsIndexPersisted is true, which is the default in the polluxImage initializer, and false if the rule was saved with the flag off. With a persisted index, RevertSettings(true) leaves 8 in place, so the rule rightly still reports an unsaved setting, while RevertSettings(false) puts 7 back and clears it.

The saving side has one trap, which is the saveCopy argument that SaveCore receives and ignores today. By its name it means that the file being written is not the rule's own. If the stored copy were refreshed in that case, exporting a rule would hide the fact that its own file is out of date. SaveCore therefore writes the file exactly as before and refreshes the stored settings only when saveCopy is false. In both OpenCore and SaveCore the refresh comes after the file operation, so an exception there leaves the earlier stored settings alone.

A rule that has only been constructed has no stored settings. I treat it as unsaved, because its settings are in no file of its own, and RevertSettings returns false without touching anything. Taking the constructor's values as a baseline would be misleading: callers build rules with object initializers, which run after the constructor, so the baseline would miss Prefix or CurrentIndex values given there. After an open, the copy is taken from the live IndexedName, so whatever the loader makes of an absent Prefix or Suffix is on both sides of the comparison and does not look like a change.

Some things stay out on purpose. The rule's Name is a matter for the document and not for the IndexedName, so renaming a rule does not affect HasUnsavedSettings; its summary speaks of naming settings only. The property also raises no change notification of its own, so an editor has to read it when it needs the answer. The stored format does not change either, because the second IndexedName is never handed to the storage. The comment in Format that speaks of no local copy would become misleading, so it now says what the stored copy is for.

A test should save a rule, change each of the five settings in turn, and check that HasUnsavedSettings turns true and that RevertSettings restores the value. It should cover the index with IsIndexPersisted on and off and both values of keepCurrentIndex. A fresh rule should report true and refuse to revert, and a freshly opened one should report false. The saveCopy case deserves its own check, probably through whatever public call in DocumentBase reaches SaveCore with that argument set, which still has to be looked up.

@@ -3,7 +3,8 @@
  * IndexedName instance, and the rule's properties read and write straight through to it. New names
  * and file names are produced by delegating to that instance. XML load and save move its element
  * data together with a DisplayName attribute holding the rule's Name, and saving is allowed only
- * to files with the rule extension.
+ * to files with the rule extension. A copy of the settings from the last open or save is kept
+ * beside the live instance, so that the rule can report unsaved settings and go back to them.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
     /// object; defaults are four digits, starting at index 1, with the index persisted.
     /// </summary>
     IndexedName polluxImage = new IndexedName(internalName) { Format = FormatDefault, NumberOfDigits = 4, CurrentIndex = 1, IsIndexPersisted = true, OriginalPreviewName = "{RecognizedCode}" };
+
+    /// <summary>
+    /// Copy of the naming settings as they were when the rule was last opened or saved; null for a
+    /// rule that has been neither. It is never used to create names.
+    /// </summary>
+    IndexedName storedSettings;
     #endregion
 
     #region Constuctor
@@ -89,8 +96,9 @@
     /// </summary>
     public string Format
     {
-      // There is no local copy, so setting Format here changes what CreateNewName,
-      // CreateNewFileName and SaveToXml use.
+      // Reads and writes the live settings, so setting Format here changes what CreateNewName,
+      // CreateNewFileName and SaveToXml use. The stored copy only serves HasUnsavedSettings and
+      // RevertSettings.
       get { return polluxImage.Format; }
       set { polluxImage.Format = value; }
     }
@@ -156,6 +164,26 @@
       get { return polluxImage.IsIndexPersisted; }
       set { polluxImage.IsIndexPersisted = value; }
     }
+
+    /// <summary>
+    /// Gets whether the naming settings differ from those last opened or saved. A rule that has
+    /// been neither opened nor saved always has unsaved settings.
+    /// </summary>
+    public bool HasUnsavedSettings
+    {
+      get
+      {
+        if (storedSettings == null)
+          return true;
+
+        if (!EqualNameSettings(polluxImage, storedSettings))
+          return true;
+
+        // An index that is not persisted is only a running counter, so using the rule does not
+        // make it unsaved.
+        return polluxImage.IsIndexPersisted && polluxImage.CurrentIndex != storedSettings.CurrentIndex;
+      }
+    }
     #endregion
 
     #region "Methods"
@@ -166,18 +194,61 @@
     public bool EqualIndexedNameData(IndexedName other)
     {
       // Compares the six naming settings only; Name and preview text are not part of the
-      // comparison. other must not be null.
-      Boolean retval = false;
-      if (PolluxImage.Format == other.Format &&
-      PolluxImage.Prefix == other.Prefix &&
-      PolluxImage.Suffix == other.Suffix &&
-      PolluxImage.NumberOfDigits == other.NumberOfDigits &&
-      PolluxImage.IsIndexPersisted == other.IsIndexPersisted &&
-      PolluxImage.CurrentIndex == other.CurrentIndex)
-      {
-        retval = true;
-      }
-      return retval;
+      // comparison. The index always counts here, persisted or not. other must not be null.
+      return EqualNameSettings(PolluxImage, other) && PolluxImage.CurrentIndex == other.CurrentIndex;
+    }
+
+    /// <summary>
+    /// Returns the naming settings to those last opened or saved
+    /// </summary>
+    /// <param name="keepCurrentIndex">True to leave the current index as it is, so that numbers
+    /// already given out are not offered again; false to set it back as well</param>
+    /// <returns>False if the rule has been neither opened nor saved; nothing is changed then</returns>
+    public bool RevertSettings(bool keepCurrentIndex)
+    {
+      if (storedSettings == null)
+        return false;
+
+      CopyNameSettings(storedSettings, polluxImage);
+      if (!keepCurrentIndex)
+        polluxImage.CurrentIndex = storedSettings.CurrentIndex;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the current naming settings as the ones that match the rule's file
+    /// </summary>
+    void RememberStoredSettings()
+    {
+      IndexedName settings = new IndexedName(internalName);
+      CopyNameSettings(polluxImage, settings);
+      settings.CurrentIndex = polluxImage.CurrentIndex;
+      storedSettings = settings;
+    }
+
+    /// <summary>
+    /// Compares all naming settings except the current index
+    /// </summary>
+    static bool EqualNameSettings(IndexedName first, IndexedName second)
+    {
+      return first.Format == second.Format &&
+        first.Prefix == second.Prefix &&
+        first.Suffix == second.Suffix &&
+        first.NumberOfDigits == second.NumberOfDigits &&
+        first.IsIndexPersisted == second.IsIndexPersisted;
+    }
+
+    /// <summary>
+    /// Copies all naming settings except the current index
+    /// </summary>
+    static void CopyNameSettings(IndexedName source, IndexedName target)
+    {
+      target.Format = source.Format;
+      target.Prefix = source.Prefix;
+      target.Suffix = source.Suffix;
+      target.NumberOfDigits = source.NumberOfDigits;
+      target.IsIndexPersisted = source.IsIndexPersisted;
     }
 
     /// <summary>
@@ -232,12 +303,17 @@
     {
       // readOnly and loadOnDemand are not used; the whole file is always loaded.
       this.LoadFromXmlFile(fileName);
+      RememberStoredSettings();
     }
 
     protected override void SaveCore(string fileName, bool saveCopy)
     {
       // The root element is named after the runtime type, "NamingRule".
       this.SaveToXmlFile(GetType().Name, fileName);
+
+      // A copy leaves the rule's own file as it was, so the settings stay unsaved.
+      if (!saveCopy)
+        RememberStoredSettings();
     }
 
     #endregion
